When a document id lookup runs, nothing records what was asked for or what came back. If it finds too few documents, takes long, fails on the server or hands back no dictionary at all, the only clue is whatever the caller does next.

Each lookup should leave a diagnostic record in standard .NET tracing under the command's full type name: criteria, duration, number of documents per status, a warning when no dictionary comes back, and the underlying cause on failure. Show only whether a Giin was given, never its value. Results and exceptions must stay exactly as they are, and nothing should be written unless tracing is configured.

Execute builds the command from five arguments, calls BeforeServer, sends the command through the data portal, calls AfterServer and returns Result. Both hooks have empty bodies, and nothing along that path writes anything down. Whatever happens in the portal is visible only through the returned dictionary or the exception that escapes.

That is thin for this command, because its interesting outcomes look alike from outside. An empty dictionary can mean that no documents exist, that one of the four Guids is wrong, or that the Giin narrowed the set to nothing. The comment above the return also admits that a factory which loads nothing yields null. I know that callers in the program chain ToList straight onto the return value, so a null surfaces there as an ArgumentNullException that never mentions this lookup.

The criteria deserve care in their own right. Two parameters named perortPeriodId and docTypeId sit next to each other with the same type, so a swapped pair compiles and quietly finds nothing. Printing each value beside its property name makes such a mix-up readable at a glance, which a bare count would not.

For the output channel I want something that brings no new dependency, since I see no logging library in use here. TraceSource from the standard library fits: it is silent until someone configures it, it has levels, and its name can be the full name of the command type, so one command can be switched on by itself. The default level of a source created with only a name is off, which is what keeps an unconfigured application quiet.

The two hooks are the natural home for the start and finish records, because they already run on the calling side around the portal call. They are private, so giving them parameters affects no one outside the class. A failure never reaches AfterServer, though, so that case needs a catch around the portal call itself.

The catch writes its record and then uses a bare throw, so the caller receives the same exception object with its stack trace kept. Wrapping it in a friendlier exception would be tempting but would break anyone who catches a specific type. The portal probably wraps server errors in its own exception, so the record names the type and message from GetBaseException, which is where the useful cause normally sits.

I take the criteria text once, from the local command before the portal runs, and pass it to every record. Reading it afterwards from the returned object would rest on the factory handing back an instance that still carries the criteria. That is probably so, but a diagnostic should not depend on it, and using one string also makes the start and finish records of a call easy to match. The elapsed time is a local for the same reason: cmd is reassigned, so a stopwatch stored on the instance would stay behind on the old object.

Giin needs different treatment from the Guids. It identifies an outside party, and whether the filter applies is the part that explains a result. The record therefore says only "set" or "not set". I decide that with IsNullOrEmpty, because the server factories use the same test before applying the filter, so an empty string is reported as "not set", in line with how the lookup treats it.

Take a lookup that returns three documents, two in a status I will call A and one in B, after 40 milliseconds. Today the caller gets the three entries and no trace remains. With the new behaviour it gets the same dictionary, and at Information level the source also records that 3 document(s) were found, [A=2, B=1], in 40 ms, followed by the criteria. An empty dictionary gives 0 and an empty pair of brackets, which is clearly different from having no dictionary.

Now take a factory that leaves Result unloaded. Today Execute returns null without remark. It still returns null afterwards, because turning that into an empty dictionary would change what callers receive, but a Warning now says that no dictionary came back and after how long. If the portal instead throws with a TimeoutException at the bottom, the same outer exception still escapes, and an Error record names System.TimeoutException, its message and the criteria.

The levels follow from how often each record is wanted. The start record is Verbose, since it matters mainly when a call hangs and no finish follows. The finish record is Information, and the other two are Warning and Error, so an operator can listen for trouble alone. Each has its own event id to filter on. Counting statuses walks the whole dictionary, so I check the switch first and skip that work when Information is off; the criteria string is built every time, which is negligible next to a portal call.

I leave the permission branch as it is. It throws before a command exists, its message already states the reason, and the comment on Execute says that the current CanExecuteCommand never returns false. The comments do need attention: the hooks can no longer be described as empty, and both the opening description and the summary of Execute should mention the tracing.

Two things outside the logic are worth checking. TraceEvent calls are compiled in only when the TRACE symbol is defined, which project defaults normally do, so the build settings for this assembly should confirm it. Also, a malformed diagnostics section in the configuration can throw when the source is first used; that would show on the first lookup, before the portal is reached, and not hide a server error.

A test would attach a listener to a source of that name and pin four things: a filled dictionary gives one Information record with the right total and per-status counts; a null Result gives a Warning and Execute still returns null; a throwing portal gives an Error record and the very same exception type escapes; and a call with a Giin never has its value in the criteria text. With the source left unconfigured, the return value should be the same and no record should appear.

@@ -4,7 +4,9 @@
  * CanExecuteCommand and builds a private instance carrying the five criteria. It runs that
  * instance through the CSLA data portal to the factory named in the ObjectFactory attribute and
  * hands back the Result set on the returned instance. The public setters write with LoadProperty,
- * so changing a value does not trigger CSLA rule checks.
+ * so changing a value does not trigger CSLA rule checks. Every Execute call is reported through a
+ * TraceSource named after the full type name: criteria, duration, documents per status, a missing
+ * dictionary and portal failures. The source is silent until it is configured.
  */
 namespace DrasaVex.Domain.Document.Command {
 
@@ -49,6 +51,32 @@
         /// argument.
         /// </summary>
         public static readonly global::Csla.PropertyInfo<string> GiinProperty = RegisterProperty<string>(c => c.Giin);
+        
+        /// <summary>
+        /// Diagnostic output of the command. Its level is off until the application configures a
+        /// source with the full name of this type.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource CommandTrace = new global::System.Diagnostics.TraceSource(typeof(GetIdsDocCommand).FullName);
+        
+        /// <summary>
+        /// Event id of the Verbose record written before the portal call.
+        /// </summary>
+        private const int StartedEventId = 1;
+        
+        /// <summary>
+        /// Event id of the Information record written when a dictionary came back.
+        /// </summary>
+        private const int CompletedEventId = 2;
+        
+        /// <summary>
+        /// Event id of the Warning record written when the factory loaded no dictionary.
+        /// </summary>
+        private const int NoResultEventId = 3;
+        
+        /// <summary>
+        /// Event id of the Error record written when the portal call threw.
+        /// </summary>
+        private const int FailedEventId = 4;
         #endregion
 
 
@@ -63,7 +91,8 @@
         /// <summary>
         /// Arguments are copied into the command in the same order, so perortPeriodId becomes
         /// ReportPeriodId. SecurityException is thrown only when CanExecuteCommand returns false,
-        /// which its current body never does.
+        /// which its current body never does. An exception from the data portal is traced and then
+        /// rethrown unchanged.
         /// </summary>
         public static global::System.Collections.Generic.Dictionary<global::System.Guid, global::DrasaVex.Domain.Enums.DocumentStatus> Execute(global::System.Guid taxPayerId, 
                     global::System.Guid reportStreamId, 
@@ -74,15 +103,69 @@
                 throw new global::System.Security.SecurityException("Недостаточно прав для выполнения команды");
             }
             GetIdsDocCommand cmd = new GetIdsDocCommand(taxPayerId, reportStreamId, perortPeriodId, docTypeId, giin);
-            cmd.BeforeServer();
-            // The data portal returns the processed command; cmd is reassigned so that Result
-            // comes from the object the factory filled rather than the local one, whose Result was
-            // never loaded.
-            cmd = global::Csla.DataPortal.Execute<GetIdsDocCommand>(cmd);
-            cmd.AfterServer();
+            // Taken once from the local command, so that all records of one call carry the same
+            // text whatever instance the portal returns.
+            string criteria = cmd.DescribeCriteria();
+            cmd.BeforeServer(criteria);
+            global::System.Diagnostics.Stopwatch watch = global::System.Diagnostics.Stopwatch.StartNew();
+            try {
+                // The data portal returns the processed command; cmd is reassigned so that Result
+                // comes from the object the factory filled rather than the local one, whose Result
+                // was never loaded.
+                cmd = global::Csla.DataPortal.Execute<GetIdsDocCommand>(cmd);
+            }
+            catch (global::System.Exception ex) {
+                TraceFailure(ex, criteria, watch.ElapsedMilliseconds);
+                throw;
+            }
+            cmd.AfterServer(criteria, watch.ElapsedMilliseconds);
             // The caller gets whatever dictionary the factory loaded; if none was loaded,
             // ReadProperty yields the reference-type default, null.
             return cmd.Result;
+        }
+        
+        /// <summary>
+        /// Criteria as text for the trace. Only the presence of Giin is given, not its value.
+        /// </summary>
+        private string DescribeCriteria() {
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, 
+                        "TaxPayerId={0}, ReportStreamId={1}, ReportPeriodId={2}, DocTypeId={3}, Giin {4}", 
+                        this.TaxPayerId, 
+                        this.ReportStreamId, 
+                        this.ReportPeriodId, 
+                        this.DocTypeId, 
+                        string.IsNullOrEmpty(this.Giin) ? "not set" : "set");
+        }
+        
+        /// <summary>
+        /// Number of found documents per status, ordered by status name. Result must not be null.
+        /// </summary>
+        private string DescribeStatuses() {
+            global::System.Collections.Generic.SortedDictionary<string, int> counts = new global::System.Collections.Generic.SortedDictionary<string, int>(global::System.StringComparer.Ordinal);
+            foreach (var status in this.Result.Values) {
+                string name = status.ToString();
+                int seen;
+                counts.TryGetValue(name, out seen);
+                counts[name] = seen + 1;
+            }
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+            foreach (var pair in counts) {
+                if (text.Length > 0) {
+                    text.Append(", ");
+                }
+                text.Append(pair.Key).Append("=").Append(pair.Value);
+            }
+            return text.ToString();
+        }
+        
+        /// <summary>
+        /// Reports the innermost exception, since the portal may wrap the actual cause.
+        /// </summary>
+        private static void TraceFailure(global::System.Exception error, string criteria, long elapsedMs) {
+            global::System.Exception cause = error.GetBaseException();
+            CommandTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, FailedEventId, 
+                        "Document lookup failed after {0} ms with {1}: {2} ({3})", 
+                        elapsedMs, cause.GetType().FullName, cause.Message, criteria);
         }
         
         /// <summary>
@@ -161,13 +244,26 @@
         }
 
         /// <summary>
-        /// Empty hooks run on the calling side just before and after the portal call in Execute;
-        /// code added here runs for every execution.
-        /// </summary>
-        private void BeforeServer() {
-        }
-        
-        private void AfterServer() {
+        /// Hooks run on the calling side just before and after the portal call in Execute and
+        /// trace its start and outcome; AfterServer is skipped when the portal call throws.
+        /// </summary>
+        private void BeforeServer(string criteria) {
+            CommandTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, StartedEventId, 
+                        "Document lookup started: {0}", criteria);
+        }
+        
+        private void AfterServer(string criteria, long elapsedMs) {
+            if (this.Result == null) {
+                CommandTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, NoResultEventId, 
+                            "Document lookup returned no dictionary after {0} ms: {1}", elapsedMs, criteria);
+                return;
+            }
+            // Counting statuses walks the whole dictionary, so it is done only when it is wanted.
+            if (CommandTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Information)) {
+                CommandTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, CompletedEventId, 
+                            "Document lookup found {0} document(s) [{1}] in {2} ms: {3}", 
+                            this.Result.Count, this.DescribeStatuses(), elapsedMs, criteria);
+            }
         }
     }
 }
